Drawing code that saves the graphics state, calls a helper that also saves and restores, and then restores again never gets its own state back. Nested Save and Restore pairs should unwind in order, so helpers can be combined without leaving clips or offsets behind.

Save writes its result into the single field m_graphicsState, and Restore hands that field to the wrapped Graphics. A second Save before the first Restore overwrites the outer state, and nothing else keeps it. Graphics itself supports nested states, since every Save returns its own token. The limit comes only from the adapter remembering one.

Take an origin at (0, 0), then Save, a translation by (10, 0), Save, a translation by (0, 5), and two Restore calls. Today the first Restore returns the origin to (10, 0). The second passes the same inner token again, which GDI+ probably ignores because it is already used up, so the origin stays at (10, 0). With the outer token remembered, the second Restore brings it back to (0, 0). A single Save and Restore pair gives what it gives now.

Returning the token from Save would also work, but it would change the signatures callers use and make each of them carry the value. Replacing the field with a plain stack is shorter, yet a surplus Restore after a balanced pair would then hit an empty stack and throw, where today it reaches Graphics with an old token. So I keep m_graphicsState as the state to reapply next and put only the enclosing ones on a stack. The outermost token stays in the field after its Restore, so the assertion still fires only when no Save has happened. Repeated balanced pairs don't make the stack grow, because each Restore pops what its Save pushed. I push only after Graphics.Save has returned, so a failing Save leaves the bookkeeping untouched.

The Graphics property can swap the wrapped object, and a Save left open on the old one stays remembered, much as the single field does today. Pairs still have to be closed before a swap. The comments that describe one saved state must change too. A test should pin the two-level case by checking the transform after each Restore, then a second balanced pair on the same adapter, and a surplus Restore after one pair.

@@ -3,10 +3,11 @@
  * adapter instead of Graphics directly. Integer and Rectangle overloads convert their arguments
  * and hand off to the float, Point or RectangleF overloads, which call the matching Graphics
  * method. Besides forwarding, the adapter keeps two pieces of state: a page flag that callers set
- * and read, and a single saved graphics state that Save stores and Restore reapplies, so Save must
- * run before Restore.
+ * and read, and the saved graphics states that Save stores and Restore reapplies, latest first, so
+ * Save must run before Restore and the pairs can be nested.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -26,9 +27,14 @@
 		/// </summary>
 		private bool m_hasMorePages;
         /// <summary>
-        /// Holds only the latest Save result, so a second Save before Restore replaces the first.
+        /// Holds the state that the next Restore reapplies. It is kept after the outermost Restore,
+        /// so it is null only until the first Save.
         /// </summary>
         private GraphicsState m_graphicsState;
+        /// <summary>
+        /// Holds the states of the enclosing Save calls, with the innermost of them on top.
+        /// </summary>
+        private readonly Stack<GraphicsState> m_outerStates = new Stack<GraphicsState>();
 
         #region Properties
         public Graphics Graphics { set { m_graphics = value; } get { return m_graphics; } }
@@ -130,7 +136,12 @@
 
         public void Save()
         {
-            m_graphicsState = m_graphics.Save();
+            GraphicsState state = m_graphics.Save();
+            if (m_graphicsState != null)
+            {
+                m_outerStates.Push(m_graphicsState);
+            }
+            m_graphicsState = state;
         }
 
         public void Restore()
@@ -138,6 +149,10 @@
             // Fires when Restore is called with no prior Save.
             System.Diagnostics.Trace.Assert(m_graphicsState != null, "Attempt to restore from an empty graphics state");
             m_graphics.Restore(m_graphicsState);
+            if (m_outerStates.Count > 0)
+            {
+                m_graphicsState = m_outerStates.Pop();
+            }
         }
 
         public void DisposeObject(IDisposable disposableObject)
